The stock tests check what the service answers, but not always what it leaves behind. The refused unload is never shown to leave the ingredients untouched, because its only check comes after both the warning and the refusal. The item stock after a load is read only from the message. An item without stock management is never checked to keep its stock. No test starts a refusal on a fresh database or loads an unmanaged item. The database should be checked after each of these movements, so that a silent write is caught.

In `StockMovementsOfItemsAndIngredients` the warning and the refusal for Insalata caprese run one after the other. The test reads MOZ only after both calls, and the comment says that across the two calls MOZ falls from 3.1 to 0.1. That proves the sum of the two calls and nothing about each one. If the refusal consumed part of the ingredient and the warning consumed less, the test would still pass. A refusal that writes anyway is the failure a stock test most needs to catch, because the till shows code 1 and the operator believes nothing happened.

The load step has a similar gap. "0|Nuova Giacenza 23" is asserted as text and MOZ is read back as 3.1, but GIACENZA of item 1 is read from the database only after the unload (18). A service that formats the right message but writes the wrong number would pass. The last call, for Birra media, only asserts "0|Nessuna gestione magazzino". Nothing shows that an unmanaged item's GIACENZA is left alone.

I keep the existing order and expected values, because later values in that test depend on earlier ones. Between the warning and the refusal I add a read of MOZ and expect 0.1 there. The existing 0.1 check after the refusal then means the refusal changed nothing. The comment that spoke of "across the two calls" has to be reworded. It now says that the warning alone takes MOZ from 3.1 to 0.1, 3 times 1 per piece, and that the refusal leaves it there. The per-piece figure of 1 is inferred from these numbers: three pieces take 3.0 off 3.1. After the load message I add a direct check that item 1 holds 23. Around the Birra media call I take a snapshot of its GIACENZA and compare it afterwards.

For the unmanaged item I deliberately compare before and after instead of writing a literal. The fixture's stock for item 2 is not stated anywhere in these tests, and it may well be NULL. A snapshot pins "unchanged" without inventing a number. If the column is NULL, `Scalar` probably returns `DBNull.Value`, which equals itself, so the comparison still holds. I use the same approach for Insalata caprese's own GIACENZA and for POM in the new test, since neither has a known starting value for that item.

The repeated SQL strings for GIACENZA and QTA_MAG are getting long. I add two small private helpers next to `Conto`, `Giacenza` and `Materia`, each wrapping the existing `Scalar` call. `Giacenza` keeps the unquoted numeric CODICE form the file already uses for TABARTICOLI. `Materia` keeps the quoted text form used for TAB_DB_MATERIEPRIME. I leave the existing assertions as they are and use the helpers only in the new lines, so no current check is reshaped.

The existing test reaches the refusal only after a chain of earlier movements. So I add a separate fact that refuses straight from a fresh database. The fixture starts MOZ at 2.5, as the first comment of the stock test states. Each Insalata caprese probably takes 1 of it, so unloading 10 must be refused. After that call, item 5's GIACENZA and POM must equal their snapshots, and MOZ must still be exactly 2.5. This gives a refusal with no prior warning state and no small remainder that could hide a partial write.

The same fact then checks that a refusal does not leave the stock logic in a bad state. Loading 5 of item 1 from the fresh 20 should answer "0|Nuova Giacenza 25", following the format of "Nuova Giacenza 23" for 18 + 5. GIACENZA should read 25 and MOZ should read 2.5 + 5 × 0.2 = 3.5. That sum is exact in binary floating point, so `3.5d` compares safely, unlike the chained 3.1 − 3.0 case. Last, it loads 6 Birra media. It expects the same "0|Nessuna gestione magazzino" answer as the unload and an unchanged GIACENZA.

Take one example input, a refused unload. Under the present lines, a service that subtracted 0.5 of MOZ during the refusal and 2.5 during the warning would still end at 0.1 and pass. Under the new lines, the read after the warning would show 0.6 against an expected 0.1 and fail. Take a second example, "carico" of item 2 that wrote 6 into GIACENZA. Today nothing looks at it. With the snapshot, the after value differs from the before value and the test fails.

Every added check either follows from values that the existing comments already derive (20, 2.5, 0.2 per pizza, 23, 0.1) or compares a value against itself across a call. The only inferred figure is 1 MOZ per Insalata caprese, and it follows from the existing numbers if the refusal truly writes nothing. That is exactly what the new checks assert. I change no existing expected value and drop no check. The new fact does not depend on the other tests, since each test probably gets a fresh database from `TestRun`, as the existing independent 20 → 18 start suggests.

The message text with the accented "Disponibilità" has to be copied exactly from the existing assertion, or the new refusal check would fail for the wrong reason.

@@ -19,6 +19,11 @@
     {
         private const string Conto = "01012024120000000";
 
+        // Stock of an item in TABARTICOLI and of an ingredient in TAB_DB_MATERIEPRIME, read
+        // straight from the database.
+        private object Giacenza(string codice) => Scalar("SELECT GIACENZA FROM TABARTICOLI WHERE CODICE=" + codice);
+        private object Materia(string codice) => Scalar("SELECT QTA_MAG FROM TAB_DB_MATERIEPRIME WHERE CODICE='" + codice + "'");
+
         [Fact]
         public void OperatorLogsInFromTheTillButNotFromATabletWithoutLicence()
         {
@@ -102,14 +107,43 @@
             Assert.Equal(9.8d, Scalar("SELECT QTA_MAG FROM TAB_DB_MATERIEPRIME WHERE CODICE='POM'"));
             // Loading 5 adds to both values: 18 + 5 = 23 pieces, and 2.1 + 5 × 0.2 = 3.1 of MOZ.
             Assert.Equal("0|Nuova Giacenza 23", ws.gestioneMagazzino("1", "carico", 5, "Pizza Margherita"));
+            Assert.Equal(23L, Giacenza("1"));
             Assert.Equal(3.1d, Scalar("SELECT QTA_MAG FROM TAB_DB_MATERIEPRIME WHERE CODICE='MOZ'"));
-            // Code 2 is a warning that still answers, and code 1 is a refusal; across the two
-            // calls MOZ falls from 3.1 to 0.1.
+            // Code 2 is a warning that still answers, and code 1 is a refusal. The warning call
+            // alone takes MOZ from 3.1 to 0.1, 3 times 1 per piece, and the refusal leaves it there.
             Assert.Equal("2|Ingrediente Insalata caprese in esaurimento: bastano per 0 pezzi", ws.gestioneMagazzino("5", "scarico", 3, "Insalata caprese"));
+            Assert.Equal(0.1d, Materia("MOZ"));
             Assert.Equal("1|Disponibilità prodotto insufficiente", ws.gestioneMagazzino("5", "scarico", 4, "Insalata caprese"));
             Assert.Equal(0.1d, Scalar("SELECT QTA_MAG FROM TAB_DB_MATERIEPRIME WHERE CODICE='MOZ'"));
-            // An item without stock management returns code 0 with a message, not an error.
+            // An item without stock management returns code 0 with a message, not an error, and
+            // its stock is not touched.
+            object birra = Giacenza("2");
             Assert.Equal("0|Nessuna gestione magazzino", ws.gestioneMagazzino("2", "scarico", 1, "Birra media"));
+            Assert.Equal(birra, Giacenza("2"));
+        }
+
+        [Fact]
+        public void RefusedOrUnmanagedMovementsLeaveStockUntouched()
+        {
+            var ws = Ws();
+            // On a fresh database MOZ holds 2.5 and each Insalata caprese takes 1 of it, so
+            // unloading 10 is refused; neither the item nor any ingredient may change.
+            object caprese = Giacenza("5");
+            object pom = Materia("POM");
+            Assert.Equal("1|Disponibilità prodotto insufficiente", ws.gestioneMagazzino("5", "scarico", 10, "Insalata caprese"));
+            Assert.Equal(caprese, Giacenza("5"));
+            Assert.Equal(2.5d, Materia("MOZ"));
+            Assert.Equal(pom, Materia("POM"));
+            // The refusal does not block later movements: a load of item 1 still goes through,
+            // 20 + 5 = 25 pieces, and adds 5 × 0.2 = 1 to MOZ.
+            Assert.Equal("0|Nuova Giacenza 25", ws.gestioneMagazzino("1", "carico", 5, "Pizza Margherita"));
+            Assert.Equal(25L, Giacenza("1"));
+            Assert.Equal(3.5d, Materia("MOZ"));
+            // An item without stock management answers the same way for a load as for an
+            // unload, and its stock stays as it was.
+            object birra = Giacenza("2");
+            Assert.Equal("0|Nessuna gestione magazzino", ws.gestioneMagazzino("2", "carico", 6, "Birra media"));
+            Assert.Equal(birra, Giacenza("2"));
         }
 
         [Fact]
